The observation row prints its dates exactly as they are stored, so a reader meets text like "20080115103000-0800", and an observation with only an end date shows a stray " to 20080115". Validation never looks at the dates either: an impossible date, or an end that falls before the start, passes silently. Show dates in the row in readable form at the precision recorded, word an end-only span sensibly, and have validation report unreadable dates and reversed spans. Missing dates are not errors, unreadable ones still appear as stored, and the rendered observation element must keep its dates unchanged.

The row's first cell comes from getDateForRow, which returns startDate untouched when endDate is null or empty and otherwise joins the two strings with " to ". Those strings are the compact timestamps read from effectiveTime, which suit a message but not a person. A start of "20080115103000-0800" with no end puts exactly that run of digits in front of a clinician.

The join also ignores the case where only the end is known. With startDate null and endDate "20080115", the present code yields " to 20080115", with a leading space and nothing before it. That is a legitimate record, a condition known to have ended but not when it began, so it deserves wording of its own. I use "until 2008-01-15".

Validate has a related gap. It clears _errors, adds the parsing errors and then the results of code.validate("Observation"). Nothing there examines startDate or endDate, so "20080230" or a span from "20080115" to "20080110" adds no message. Both faults matter in a clinical record, and both need the same thing the row needs: something that understands the timestamp rather than treating it as opaque text.

So the centre of the work is one small private type, Timestamp, that reads the text once and answers three questions: whether it is readable, how to show it, and whether it ends before another one starts. The alternative is slicing substrings in getDateForRow and comparing strings in Validate. That would give two partial notions of a date that could disagree, with the row happily formatting something that validation rejects.

Precision is the part to be careful with. These timestamps may be a year, a month, a day, or go down to the hour, minute or second. Formatting "2008" as "2008-01-01" would invent a fact. I therefore choose the row format by the number of digits: "2008" stays "2008", "200801" becomes "2008-01", "20080115" becomes "2008-01-15", and "2008011510" becomes "2008-01-15 10h", which makes no claim about minutes.

Under the new code the first example reads "2008-01-15 10:30:00 -0800". I keep the offset as written rather than converting to the viewer's time, because conversion could move the event to another day. Fractions of a second are accepted after a full fourteen digits but not shown, since they tell a reader of this row nothing. The ordinary span from "20080101" to "20080115" becomes "2008-01-01 to 2008-01-15".

Reading happens in two steps. A pattern fixes the shape: an even count of digits from four to fourteen, with an offset allowed only once there is an hour. That last condition matters, because otherwise "2008-0115" would pass as the year 2008 with an odd offset. DateTime.TryParseExact then rejects values with the right shape that are not real dates, such as "20080230". I use the invariant culture both ways so the machine's calendar and separators have no say.

Precision affects ordering too. If the start is "20080115" and the end is "2008", comparing the first moments would put the end two weeks before the start, which is a false alarm: the end may be any time in that year. I give each timestamp a width, the length of the period it names, and call a span reversed only when the whole end period is over by the moment the start begins. Here the gap is 14 days and the width is 366, so nothing is reported. For "20080115" to "20080110" the gap is 5 days against a width of 1, and it is.

I compute that width as a TimeSpan instead of adding a year or a day to the DateTime. An end such as "99991231" is a plausible way to say open-ended, and AddDays(1) on it would throw from inside Validate. Subtracting two DateTime values cannot overflow in that way, so the comparison stays safe at the edges of the calendar.

Offsets need handling for the same reason. A start of "20080115103000-0500" and an end of "20080115093000-0800" look reversed on the clock but are two hours apart in the right order. When both sides carry an offset, the comparison corrects the gap by their difference. When one lacks it, I compare the clock readings as they stand, because there is nothing better to go on. That could mislead by a few hours in a mixed record, and I accept it.

Absent dates must stay silent. Encounter and FamilyHx both create an Observation through the parameterless constructor, and dates may well never be set on such objects. Timestamp.read returns null for missing text as well as unreadable text, so readDate adds a message only when text is actually present. An observation without dates also still gives the row a null or empty start, as now.

Unreadable text is shown in the row as stored. Hiding it would lose the only clue about what was received, and the validation message, for instance "Observation: Invalid start date:20080230", repeats the same text so the two can be matched. The new messages come after the code results, so the existing messages keep their order. Anything that treats a non-empty error list as a reason to stop will now stop for bad dates; that is intended, but how strictly each consumer reacts still has to be checked.

I considered normalising the dates in the XML constructor, which would make both uses trivial. It would also change what getEffectiveTime(startDate,endDate) receives in RenderOneObservation, and a receiver expects the timestamp form there. The stored strings therefore stay as read, and only the row asks for the readable text. I note that at both spots so nobody later moves the formatting upstream.

Tests should pin the row text for each precision, the end-only wording, a start without an end, and unreadable text passing through unchanged. For Validate they should cover "20080230", a plainly reversed span, equal dates, the "2008" end against a January start, the differing offsets above, and an end of "99991231" raising no exception. One further check should confirm that the timestamps in the rendered observation element match the ones it was built from.

@@ -2,12 +2,15 @@
  * Models a single clinical observation: a code, a dated span, a text value, an optional
  * interpretation code and any extra relationships. The XML constructor reads these from an
  * observation element, keeps the first templateId, and logs relationships that cannot be parsed.
- * Render methods produce either a two-cell table row for display or the full observation element,
- * and Validate combines parsing errors with code validation.
+ * Render methods produce either a two-cell table row for display, with its dates in readable form,
+ * or the full observation element, with its dates as stored. Validate combines parsing errors,
+ * code validation and a check of the date span.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using GP2GP;
 using Extensions = GP2GP.Utility.ExtensionMethods;
@@ -28,7 +31,7 @@
         public string display { get { return code.displayName; } }
 
         /// <summary>
-        /// The row has two cells: the date span and the code's display name.
+        /// The row has two cells: the date span, written for a reader, and the code's display name.
         /// </summary>
         public XElement renderRow()
         {
@@ -38,16 +41,26 @@
             return xRow;
         }
         /// <summary>
-        /// Example: start "20080101" with end "20080115" gives "20080101 to 20080115"; a null or
-        /// empty end gives the start alone.
+        /// Example: start "20080101" with end "20080115" gives "2008-01-01 to 2008-01-15"; a null
+        /// or empty end gives the start alone, and an end without a start gives "until 2008-01-15".
         /// </summary>
         private string getDateForRow()
         {
             if (String.IsNullOrEmpty(endDate))
-                return startDate;
+                return showDate(startDate);
+            else if (String.IsNullOrEmpty(startDate))
+                return "until " + showDate(endDate);
             else
-                return startDate + " to " + endDate;
-
+                return showDate(startDate) + " to " + showDate(endDate);
+
+        }
+        /// <summary>
+        /// A date that is missing or cannot be read comes back unchanged.
+        /// </summary>
+        private string showDate(string date)
+        {
+            Timestamp timestamp = Timestamp.read(date);
+            return timestamp == null ? date : timestamp.text;
         }
         /// <summary>
         /// Defaults used by both constructors; the XML constructor then overwrites them.
@@ -71,7 +84,8 @@
             setUp();
             id = new Utility.II(xobservation.Element(ns + "id"));
             code = new Code(xobservation.Element(ns + "code"));
-            // Start and end come from effectiveTime's low and high values.
+            // Start and end come from effectiveTime's low and high values. They are kept as
+            // written; Validate reports the ones that cannot be read.
             startDate = getLowDate(xobservation.Element(ns + "effectiveTime"));
             endDate = getHighDate(xobservation.Element(ns + "effectiveTime"));
             value = new Value(xobservation.Element(ns + "value"));
@@ -138,6 +152,7 @@
                                         new XAttribute("moodCode", "EVN"),
 		                                getId(id),
 			                            code.Render(""),
+                                        // dates as stored, not in the form the row shows
 			                            getEffectiveTime(startDate,endDate),
                                         getRenderedValue(value),
                                         getInterpretationCode(),
@@ -168,13 +183,112 @@
 
         }
         /// <summary>
-        /// Errors are rebuilt on every call: parsing errors first, then code validation results.
+        /// Errors are rebuilt on every call: parsing errors first, then code validation results,
+        /// then unreadable dates and an end before the start. Missing dates are not errors.
         /// </summary>
         public override void Validate()
         {
             _errors.Clear();
             _errors.AddRange(_parsingErrors);
             _errors.AddRange(code.validate("Observation"));
+            _errors.AddRange(validateDates());
+        }
+        private List<string> validateDates()
+        {
+            List<string> dateErrors = new List<string>();
+            Timestamp start = readDate(startDate, "start", dateErrors);
+            Timestamp end = readDate(endDate, "end", dateErrors);
+            if (start != null && end != null && end.endsBefore(start))
+                dateErrors.Add("Observation: End date " + endDate + " is before start date " + startDate);
+            return dateErrors;
+        }
+        /// <summary>
+        /// Returns null for a missing date, and also for an unreadable one, which is reported.
+        /// </summary>
+        private Timestamp readDate(string date, string name, List<string> dateErrors)
+        {
+            Timestamp timestamp = Timestamp.read(date);
+            if (timestamp == null && !String.IsNullOrEmpty(date))
+                dateErrors.Add("Observation: Invalid " + name + " date:" + date);
+            return timestamp;
+        }
+
+        /// <summary>
+        /// A stored date such as "2008", "20080115" or "20080115103000-0800". It stands for the
+        /// whole period it names, so "2008" is a year and not its first day.
+        /// </summary>
+        private class Timestamp
+        {
+            // Digits come in pairs after the year; an offset needs at least the hour, and a
+            // fraction needs the seconds.
+            private static readonly Regex pattern = new Regex(
+                @"^(?:(?<digits>[0-9]{4}(?:[0-9]{2}){0,2})" +
+                @"|(?<digits>[0-9]{10}(?:[0-9]{2}){0,2})(?:(?<=[0-9]{14})\.[0-9]+)?" +
+                @"(?<offset>[+-][0-9]{2}(?:[0-9]{2})?)?)\z");
+            // One format for each precision, from the year down to the second.
+            private static readonly string[] rowFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd",
+                "yyyy-MM-dd HH'h'", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+            private DateTime moment;
+            private TimeSpan width;
+            private TimeSpan? offset;
+            public string text { get; private set; }
+
+            /// <summary>
+            /// Returns null when the text is missing or is not a real date.
+            /// </summary>
+            public static Timestamp read(string raw)
+            {
+                if (String.IsNullOrEmpty(raw))
+                    return null;
+                Match match = pattern.Match(raw);
+                if (!match.Success)
+                    return null;
+
+                string digits = match.Groups["digits"].Value;
+                DateTime moment;
+                // The pattern lets through impossible dates such as 20080230; this does not.
+                if (!DateTime.TryParseExact(digits, "yyyyMMddHHmmss".Substring(0, digits.Length),
+                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                    return null;
+
+                Timestamp timestamp = new Timestamp();
+                timestamp.moment = moment;
+                timestamp.width = getWidth(moment, digits.Length);
+                timestamp.text = moment.ToString(rowFormats[digits.Length / 2 - 2], CultureInfo.InvariantCulture);
+                if (match.Groups["offset"].Success)
+                {
+                    string zone = match.Groups["offset"].Value;
+                    int hhmm = int.Parse(zone.Substring(1).PadRight(4, '0'), CultureInfo.InvariantCulture);
+                    int minutes = hhmm / 100 * 60 + hhmm % 100;
+                    timestamp.offset = TimeSpan.FromMinutes(zone[0] == '-' ? -minutes : minutes);
+                    timestamp.text += " " + zone;
+                }
+                return timestamp;
+            }
+            /// <summary>
+            /// True only when this whole period is over by the time the other one begins.
+            /// </summary>
+            public bool endsBefore(Timestamp other)
+            {
+                TimeSpan gap = other.moment - moment;
+                if (offset.HasValue && other.offset.HasValue)
+                    gap += offset.Value - other.offset.Value;
+                return gap >= width;
+            }
+            // A length rather than an end date, which would overflow for 99991231.
+            private static TimeSpan getWidth(DateTime moment, int digitCount)
+            {
+                switch (digitCount)
+                {
+                    case 4: return TimeSpan.FromDays(DateTime.IsLeapYear(moment.Year) ? 366 : 365);
+                    case 6: return TimeSpan.FromDays(DateTime.DaysInMonth(moment.Year, moment.Month));
+                    case 8: return TimeSpan.FromDays(1);
+                    case 10: return TimeSpan.FromHours(1);
+                    case 12: return TimeSpan.FromMinutes(1);
+                    default: return TimeSpan.FromSeconds(1);
+                }
+            }
         }
     }
 }
